Particles always bounce perfectly. Every edge they hit sends them away at full speed, and whatever travel is left in the step is kept in full. There is no way to have sparks that lose energy, debris that settles, or a rough surface that slows things sliding along it.

Let whoever owns the resolver set how much speed survives into the rebound and how much is lost along the surface. A particle that loses speed in a bounce should also cover less ground in the rest of that step, and one that loses all of it should stop cleanly. Anyone who sets nothing must see today's behaviour.

At a crossing, position moves to the hit point, resultVelocity is reflected about surfaceNormal, and velocity, which by then holds only the travel still to be covered, is pointed along the reflected direction with its length kept. A reflection does not change a vector's length, so neither the speed nor the remaining distance is ever reduced by the bounce itself. That is a perfectly elastic collision, and nothing among the public fields offers a way to ask for anything else.

A single factor on resultVelocity would be the smallest answer, but it treats a glancing hit and a head-on hit alike. A particle skimming a floor would lose most of its forward speed just because the floor is not bouncy. I prefer two settings: restitution for the component along the surface normal, and friction for the component along the edge. They split the reflected vector the way a surface would, and with friction at zero a dead surface lets a particle slide instead of freezing it.

Scaling resultVelocity alone would leave the step inconsistent. The remaining distance would still be measured at the old speed, so a particle could leave a soft wall slowly on paper while covering the full distance in the current step. The time left in the step is the remaining distance over the old speed, so the new distance has to be the old one times the ratio of new speed to old. The damping helper can return that ratio, since it has both speeds in hand, and the call site applies it to velocity.Length().

Take velocity (4,0) from the origin, hitting a vertical edge at (1,0). Today resultVelocity becomes (-4,0), velocity becomes (-3,0) and resultPosition is (-2,0). With restitution at 0.5 and friction at zero, resultVelocity becomes (-2,0), the ratio is 0.5, velocity becomes (-1.5,0) and resultPosition is (-0.5,0). For a diagonal case, take velocity (4,4) from the origin hitting a vertical edge at (1,1). Today that gives resultVelocity (-4,4) and resultPosition (-2,4). With restitution 0 and friction 0.5, resultVelocity is (0,2), velocity is (0,1.5) and resultPosition is (1,2.5), just further along the edge.

The case that needs care is a particle that stops dead. Head-on into that vertical edge with restitution 0, resultVelocity is zero, and normalizing it would produce NaN and spread that into resultPosition. So the direction is only computed when some distance remains; otherwise velocity is set to zero, and the existing rule of finishing once no travel remains takes over. The helper also returns zero early when the speed is already zero, so the ratio never divides by zero. On a slanted edge rounding may leave a tiny residue instead of an exact zero, which is harmless because the distance is equally tiny.

Defaults matter because Game.cs keeps one resolver built with the parameterless constructor. Field initializers of 1 for restitution and 0 for friction mean that construction still compiles and still gives elastic bounces. I also want the helper to return before splitting the vector at those values, since taking it apart and adding it back could shift the last bits of a result nobody asked to change.

Both settings are meant to lie between 0 and 1, and I state that beside the fields rather than clamp silently. Within that range damping can only shorten the travel, so it should not ask more of whatever broad search precedes the edge tests. The comments that describe the reflection and the unchanged remaining length have to be brought into line too.

Tests should pin the untouched defaults, the two examples above, and a head-on stop where velocity is exactly zero and resultPosition equals the hit point. A corner hit is worth adding, because the damping should apply once per bounce. How the line test treats a particle sliding exactly along an edge still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Steps a particle by its velocity and bounces it off each polygon edge it crosses. At each
  * crossing, position moves to the hit point, velocity shrinks by the distance already covered, and
- * resultVelocity is reflected about the edge normal. Once no travel remains, it returns
+ * resultVelocity is reflected about the edge normal, then damped by restitution and friction. The
+ * travel still left shrinks in the same proportion as the speed. Once no travel remains, it returns
  * CollisionState(true, true).
  */
 using System;
@@ -14,6 +15,11 @@
         public Vector2 velocity;
         public Vector2 resultPosition;
         public Vector2 resultVelocity;
+        // Share of the speed along the edge normal that survives a bounce, from 0 (none, so the
+        // particle slides along the edge) to 1 (all of it, a perfect bounce).
+        public float restitution = 1.0f;
+        // Share of the speed along the edge itself that a bounce takes away, from 0 to 1.
+        public float friction = 0.0f;
         internal Bounds bounds;
 
         public void Reset () {
@@ -26,6 +32,25 @@
 
         public Bounds GetBounds () {
             return bounds;
+        }
+
+        // Damps a resultVelocity that has just been reflected about the unit vector surfaceNormal.
+        // Returns the share of its speed that is left.
+        private float DampBounce (ref Vector2 surfaceNormal) {
+            // An undamped bounce must leave resultVelocity exactly as it was reflected.
+            if ((restitution == 1.0f) && (friction == 0.0f))
+                return 1.0f;
+
+            float speed = resultVelocity.Length();
+            if (speed <= 0)
+                return 0.0f;
+
+            Vector2 normalVelocity = surfaceNormal * Vector2.Dot(resultVelocity, surfaceNormal);
+            Vector2 edgeVelocity = resultVelocity - normalVelocity;
+
+            resultVelocity = (normalVelocity * restitution) + (edgeVelocity * (1.0f - friction));
+
+            return resultVelocity.Length() / speed;
         }
 
         public CollisionState VisitPolygon (Polygon poly) {
@@ -43,10 +68,16 @@
                     position = intersection;
 
                     Vector2.Reflect(ref resultVelocity, ref surfaceNormal, out resultVelocity);
-                    // The remaining distance keeps its length but takes the reflected direction.
-                    // For example, velocity (4,0) from the origin hitting at (1,0) leaves 3 units
-                    // along the bounce.
-                    velocity = Vector2.Normalize(resultVelocity) * velocity.Length();
+                    // The remaining distance takes the direction of the bounce and shrinks with the
+                    // speed. For example, velocity (4,0) from the origin hitting a vertical edge at
+                    // (1,0) leaves 3 units along the bounce, or 1.5 if restitution is 0.5.
+                    float remaining = velocity.Length() * DampBounce(ref surfaceNormal);
+
+                    // A particle stopped by the bounce has no direction left to normalize.
+                    if (remaining > 0)
+                        velocity = Vector2.Normalize(resultVelocity) * remaining;
+                    else
+                        velocity = Vector2.Zero;
                     resultPosition = position + velocity;
 
                     // All motion has been used up, so testing further edges would be pointless.
